When someone picks several files to attach to a vault item and even one is refused, the status message lists only the refusals, so nobody can tell which files were attached. Picking a file the item already holds attaches it again, using up the count and total size allowance. If a file's size cannot be queried, the whole batch stops. After each pick the user should learn which files were added, which were skipped because the same name and content are already attached, and which were refused and why. Limits and the all-added message should stay as they are.

The attachment handler walks the picked files, collects refusals in `rejections`, and at the end chooses between two messages. If the list has any entry, it joins the entries and shows them as a warning; otherwise it shows the success text. The comment above that choice admits the consequence: the refusals are shown alone even when other files in the same batch were added. The information is lost simply because the loop never records what it accepted.

Take a batch of `a.pdf` at 3 MiB and `b.mov` at 9 MiB, with the per-file limit being the 8 MiB the message states. Today `a.pdf` is attached and the only text is "b.mov: datoteka je veća od 8 MiB". The user has to work out from the attachment list that `a.pdf` went in. With the new lines, the message starts with "Dodano: a.pdf." plus a reminder that added attachments are encrypted on save, followed by the same line about `b.mov`. The severity is still a warning.

The second gap is repeats. Nothing in the loop compares a picked file with what is already attached. If the item holds a 6 MiB `scan.pdf` and nothing else, picking `scan.pdf` again passes every check and is added a second time, taking the total to 12 MiB and using another slot. In the new flow the bytes match an attachment of the same name, so the item keeps its single copy and the user reads "scan.pdf: ista datoteka je već priložena".

I have to decide what counts as the same file. Content alone would be too eager: two differently named files can legitimately hold equal bytes, and two empty files always do, so dropping one would lose something the user asked for. Name alone would be worse, because a revised `scan.pdf` would be refused. Requiring both means a skipped file really adds nothing. The name comparison ignores case, which matches how Windows normally treats file names.

Where the comparison sits matters as well. The obvious place is after the read, but the present limit checks run before it. Suppose the item holds that 6 MiB `scan.pdf` among 18 MiB of attachments. Picking it again gives 24 MiB, and today's answer is "scan.pdf: ukupna veličina bi prešla 20 MiB". A comparison placed only after the read would never be reached, and the user would be told to make room for something already there.

Reading everything before checking any limit would fix that, but it throws away the useful property that a file which cannot fit is refused without its bytes being read. So I keep the early check and let one narrow group past it: files whose name and reported size both match an attachment. Those are read, compared, and, if they turn out to be different after all, refused by the limit check that follows the read. Every other file over a limit is still turned away unread.

That makes the same three limits necessary before and after reading, and the file and total checks are already written out twice. I move them into `DescribeExceededLimit`, which returns the refusal text or null. The order stays count, then file size, then total, so a file that breaks several limits is described by the same one as now. The wording and the comparisons stay too, including the strict greater-than on both sizes: a file of exactly the maximum size is still accepted. The check after the read now includes the count, which costs nothing and suits a method meant to answer whether one more attachment fits.

The files let past the early check need some care. If such a file has no local path, or the read fails, it was already over a limit, and today the limit is what the user would be told. I keep `limitMessage` and prefer it in both places, so the answer does not change merely because I looked more closely for a repeat. For files within the limits the value is null and the present texts appear.

The third gap is the size query. `GetBasicPropertiesAsync` is awaited outside any try block in an `async void` handler, so an exception there leaves the handler, the remaining files are never looked at, and no status is shown for those already attached. A per-file report cannot be complete while one file can end it. I catch the failure for that file, list it with the text already used for a failed read, and continue.

One small side effect follows: the size is now queried before the count is checked, so files beyond the maximum number are queried too. A query is cheap next to a read. If such a query fails, the file is listed as unreadable instead of as exceeding the count, which is still true of it. I considered keeping a separate count check in front, but it would also hide repeats at the end of a batch that has just filled the item.

Repeats within one batch or across several picks need nothing extra, provided `AddAttachmentEditor` puts each accepted file into `_attachmentEditors` at once. The present loop already depends on that, since its count check inside the loop is meant to stop a multi-file selection from pushing past the limit. Rejected buffers are zeroed today before being dropped, and a skipped repeat gets the same treatment, because its buffer is equally unused.

For the report itself I use three plain lists and `ShowAttachmentIntakeResult`. When nothing was skipped or refused, the existing success text appears unchanged. When everything was refused, the message is again just the refusals, as now. Repeats without refusals are shown as informational, because the item already holds what the user wanted and there is nothing to put right; any refusal makes the whole message a warning. Added names come first, then repeats, then refusals.

There are two new Croatian source strings, one for added names and one for repeats. If `LanguageManager` looks up translations by source text, as the calls suggest, the other languages need entries for both; what it does with a missing entry still has to be checked. The main page creates this dialog through its constructor, which this work does not touch, so that call compiles and behaves as before.

Tests should pin down the mixed batch, where both the added name and the refusal appear, and the repeat, where the attachment count does not move. Same name with different bytes, and same bytes under another name, must both still be attached. A repeat that would exceed the total should be reported as already attached, while a changed file of equal name and size in the same position should be refused for the total. A failing size query on the first of two files should leave the second attached. These need the picked files and the status output to be replaceable in a test, so until that is possible they are cases to go through by hand.

@@ -3,8 +3,9 @@
  * importing a TOTP secret from a QR image, and exporting an attachment to disk. Each handler
  * builds a Windows file picker, ties it to the main window through App.WindowHandle, and returns
  * quietly when the user cancels. Attachment intake checks every picked file against the count,
- * per-file and total size limits in VaultAttachmentLimits. It compares against the contents
- * already held in _attachmentEditors and gathers every rejection into one warning. Icon and QR
+ * per-file and total size limits in VaultAttachmentLimits, using the contents already held in
+ * _attachmentEditors. It skips files that are attached already, and reports what was added,
+ * skipped and rejected in one message. Icon and QR
  * handlers catch only specific exception types and report them in their own status controls.
  */
 using Pritabex.App.Localization;
@@ -43,37 +44,41 @@
         var files = await picker.PickMultipleFilesAsync();
         if (files.Count == 0) return;
 
+        // Every picked file ends up in exactly one of these lists, so the final message can account
+        // for the whole selection.
+        var addedNames = new List<string>();
+        var duplicates = new List<string>();
         var rejections = new List<string>();
         foreach (var file in files)
         {
-            // The count is checked again for every picked file, not just once before picking, so a
-            // multi-file selection cannot push past the limit.
-            if (_attachmentEditors.Count >= VaultAttachmentLimits.MaximumCount)
-            {
-                rejections.Add(LanguageManager.Format("{0}: dostignut je maksimalan broj privitaka", file.Name));
-                continue;
-            }
-            // The reported size is checked first, so an oversized file is rejected without reading
-            // any of its bytes.
-            var properties = await file.GetBasicPropertiesAsync();
-            if (properties.Size > VaultAttachmentLimits.MaximumFileBytes)
-            {
-                rejections.Add(LanguageManager.Format("{0}: datoteka je veća od {1} MiB", file.Name, 8));
-                continue;
-            }
-            // The total counts the bytes already attached plus this file, with the size kept as
-            // long. A file that fits alone is still rejected if existing attachments leave too
-            // little room.
-            if (_attachmentEditors.Sum(attachment => attachment.Content.Length) + (long)properties.Size > VaultAttachmentLimits.MaximumTotalBytes)
-            {
-                rejections.Add(LanguageManager.Format("{0}: ukupna veličina bi prešla {1} MiB", file.Name, 20));
+            // A failed size query costs only this file; the rest of the batch still goes through.
+            ulong reportedSize;
+            try
+            {
+                reportedSize = (await file.GetBasicPropertiesAsync()).Size;
+            }
+            catch (Exception exception)
+            {
+                rejections.Add(LanguageManager.Format("{0}: čitanje datoteke nije uspjelo ({1})", file.Name, exception.Message));
+                continue;
+            }
+
+            // The limits are checked for every picked file, on the reported size first, so a file
+            // that cannot fit is rejected without reading any of its bytes. Only a file whose name
+            // and size match an attachment is read anyway, because it may be a repeat of it.
+            var limitMessage = DescribeExceededLimit(file.Name, reportedSize);
+            if (limitMessage is not null && !_attachmentEditors.Any(attachment =>
+                    HasFileName(attachment, file.Name) && (ulong)attachment.Content.Length == reportedSize))
+            {
+                rejections.Add(limitMessage);
                 continue;
             }
             // The reader below opens files by path, so a picked item without a local path cannot
             // be read.
             if (string.IsNullOrWhiteSpace(file.Path))
             {
-                rejections.Add(LanguageManager.Format("{0}: datoteka nije dostupna kao lokalna datoteka", file.Name));
+                // A limit that is already exceeded stays the reason given, here and below.
+                rejections.Add(limitMessage ?? LanguageManager.Format("{0}: datoteka nije dostupna kao lokalna datoteka", file.Name));
                 continue;
             }
             byte[] bytes;
@@ -87,24 +92,28 @@
             }
             catch (Exception exception)
             {
-                rejections.Add(LanguageManager.Format("{0}: čitanje datoteke nije uspjelo ({1})", file.Name, exception.Message));
-                continue;
-            }
-
-            // The real byte count may differ from the reported size, so both limits are checked
-            // again on the data actually read. Rejected buffers are zeroed before they are
-            // dropped.
-            if (bytes.Length > VaultAttachmentLimits.MaximumFileBytes)
+                rejections.Add(limitMessage ?? LanguageManager.Format("{0}: čitanje datoteke nije uspjelo ({1})", file.Name, exception.Message));
+                continue;
+            }
+
+            // Both the name and the bytes must match for a file to count as already attached, so a
+            // changed version or an equal file under another name is still added. Buffers that are
+            // not attached are zeroed before they are dropped.
+            if (_attachmentEditors.Any(attachment =>
+                    HasFileName(attachment, file.Name) && bytes.AsSpan().SequenceEqual(attachment.Content)))
             {
                 CryptographicOperations.ZeroMemory(bytes);
-                rejections.Add(LanguageManager.Format("{0}: datoteka je veća od {1} MiB", file.Name, 8));
-                continue;
-            }
-
-            if (_attachmentEditors.Sum(attachment => attachment.Content.Length) + bytes.Length > VaultAttachmentLimits.MaximumTotalBytes)
+                duplicates.Add(LanguageManager.Format("{0}: ista datoteka je već priložena", file.Name));
+                continue;
+            }
+
+            // The real byte count may differ from the reported size, so the limits are checked
+            // again on the data actually read.
+            limitMessage = DescribeExceededLimit(file.Name, (ulong)bytes.Length);
+            if (limitMessage is not null)
             {
                 CryptographicOperations.ZeroMemory(bytes);
-                rejections.Add(LanguageManager.Format("{0}: ukupna veličina bi prešla {1} MiB", file.Name, 20));
+                rejections.Add(limitMessage);
                 continue;
             }
 
@@ -115,12 +124,33 @@
                 MediaType = string.IsNullOrWhiteSpace(file.ContentType) ? "application/octet-stream" : file.ContentType,
                 Content = bytes
             });
-        }
-
-        // Once any file is rejected, only the rejection list is shown, even if other files in the
-        // same batch were added.
-        if (rejections.Count > 0) ShowAttachmentStatus(string.Join(Environment.NewLine, rejections), InfoBarSeverity.Warning);
-        else ShowAttachmentStatus(LanguageManager.Text("Odabrani privitci su dodani i bit će šifrirani nakon spremanja stavke."), InfoBarSeverity.Success);
+            addedNames.Add(file.Name);
+        }
+
+        ShowAttachmentIntakeResult(addedNames, duplicates, rejections);
+    }
+
+    private void ShowAttachmentIntakeResult(List<string> addedNames, List<string> duplicates, List<string> rejections)
+    {
+        if (duplicates.Count == 0 && rejections.Count == 0)
+        {
+            ShowAttachmentStatus(LanguageManager.Text("Odabrani privitci su dodani i bit će šifrirani nakon spremanja stavke."), InfoBarSeverity.Success);
+            return;
+        }
+
+        // In a mixed batch the added files are named first, so the skipped and rejected ones below
+        // do not read as if the whole selection had failed.
+        var lines = new List<string>();
+        if (addedNames.Count > 0)
+        {
+            lines.Add(LanguageManager.Format("Dodano: {0}. Dodani privitci bit će šifrirani nakon spremanja stavke.", string.Join(", ", addedNames)));
+        }
+        lines.AddRange(duplicates);
+        lines.AddRange(rejections);
+
+        // A repeat leaves nothing for the user to put right, so only a rejection is a warning.
+        var severity = rejections.Count > 0 ? InfoBarSeverity.Warning : InfoBarSeverity.Informational;
+        ShowAttachmentStatus(string.Join(Environment.NewLine, lines), severity);
     }
 
     private async void PickCustomIconButton_Click(object sender, RoutedEventArgs e)
@@ -183,6 +213,22 @@
             ValidationInfoBar.IsOpen = true;
         }
     }
+
+    // Returns the localized reason why one more attachment of this size would break a limit, or
+    // null when it fits.
+    private string? DescribeExceededLimit(string fileName, ulong size)
+    {
+        if (_attachmentEditors.Count >= VaultAttachmentLimits.MaximumCount) return LanguageManager.Format("{0}: dostignut je maksimalan broj privitaka", fileName);
+        if (size > VaultAttachmentLimits.MaximumFileBytes) return LanguageManager.Format("{0}: datoteka je veća od {1} MiB", fileName, 8);
+        // The total counts the bytes already attached plus this file, with the size kept as long.
+        // A file that fits alone is still rejected if existing attachments leave too little room.
+        if (_attachmentEditors.Sum(attachment => attachment.Content.Length) + (long)size > VaultAttachmentLimits.MaximumTotalBytes) return LanguageManager.Format("{0}: ukupna veličina bi prešla {1} MiB", fileName, 20);
+        return null;
+    }
+
+    // Case is ignored, as Windows normally does for file names.
+    private static bool HasFileName(AttachmentEditor attachment, string fileName) =>
+        string.Equals(attachment.FileName, fileName, StringComparison.OrdinalIgnoreCase);
 
     private async Task ExportAttachmentAsync(AttachmentEditor editor)
     {
